The kart preview can end up showing the wrong model, or two models at once. Models load asynchronously, and when the player picks another item before the previous one has finished loading, both loads still mount. Only the last to arrive is remembered, so the other stays in the scene with nothing left to remove it. A load that finishes after the preview is disabled is mounted as well. The preview should only ever show the model of the most recently selected item, and models that arrive too late should be released rather than left behind.

OnResetKartDetail releases the model it currently holds and then starts a load, passing OnKartModelOK or OnRoleModelOK as the callback. That cleanup only covers a model that has already arrived. While a load is still running, model is null, so selecting another item skips the KillClone branch and simply starts a second load next to the first. Nothing in either callback's argument says which selection it belongs to.

The damage happens on arrival. OnRoleModelOK begins with model = o and does not look at what the field held before, and the kart callback probably does the same. Take a kart selected first and a character selected right after it, with the character finishing first. The character is stored in model and mounted, then the kart arrives, overwrites the field and is mounted too. Both are now in the preview, the field points at the item the player moved away from, and the next selection releases only the kart. The character has no reference left here that could clean it up. If the kart arrives first instead, the character does end up in the field, but the kart is the one left over.

Disabling the preview has the same gap. OnDisable unsubscribes its handlers and destroys whatever model holds, but it has no effect on a load in progress. When that load completes, its callback still runs and mounts a model on a preview that has already been cleaned up. Unsubscribing from ResetKartDetailEvent does not help, because the load callback is handed directly to FiaUtil and is not one of those subscriptions.

I want each load to carry an identity that can be compared on arrival. A counter, modelRequest, does this: every selection increments it and keeps the resulting value in a local that the callback captures, and OnDisable increments it as well. A callback whose number no longer equals the counter is out of date. Using one counter for both kinds of item matters, since a kart load can be overtaken by a character load and the other way round.

Two simpler options fall short. Releasing the old contents of model inside the callbacks would avoid the duplicate, but the last arrival would still win, so the wrong item could stay on screen. Comparing the stored itemInfo with the one being loaded would catch a change of item, but not a disable, and it could not tell apart two loads started for the same info object. The counter handles all of these with one comparison.

With the counter starting at 0, the kart load gets 1 and the character load gets 2. When the character arrives, 2 equals modelRequest and it is mounted as usual. When the kart arrives, 1 differs from 2, so ReleaseIfStale passes it to Asset.Instance.KillClone and OnKartModelOK is never called. For a single selection followed by a disable, the load holds 1 and the counter moves to 2, so the late model is released. Today that model would be mounted.

KillClone is the right way to let go of a late model because it is already how this method releases a previous one, and those objects come from the same two loaders. I skip the call when the loader delivers null, since there is nothing to release. The number has to be taken before the loader is called: if a loader invokes its callback immediately, the numbers still match and the model is mounted. Incrementing in OnDisable more than once is harmless, as only equality is ever tested.

One visible difference is that, during quick switching, the preview stays empty until the latest item is ready instead of briefly showing an earlier one. It still has to be checked that no caller raises the detail event and then toggles the preview off and on while expecting that load to appear. Tests should hold back the loader callbacks and complete them in both orders, across a kart and a character, and once after a disable, checking that at most one model is mounted and that each late one is released.

@@ -3,7 +3,8 @@
  * level-up controls. ResetKartDetailEvent delivers a RushItemInfo to OnResetKartDetail. That
  * method stores it, fills the labels, updates the price and buttons through RefreshKartInfo, and
  * starts an asynchronous model load; OnKartModelOK or OnRoleModelOK then mounts the model under
- * MountParent. Event subscriptions follow OnEnable and OnDisable, and disabling also destroys the
+ * MountParent, unless a newer load or a disable has overtaken it, in which case it is released.
+ * Event subscriptions follow OnEnable and OnDisable, and disabling also destroys the
  * model, while the drag and exit listeners live from Awake to OnDestroy. A level-up request
  * disables its button until OnRankUpSucceed delivers the new info and re-enables it.
  */
@@ -28,6 +29,8 @@
     public UIButton BtnExit;
 
     private GameObject model;
+    // Number of the newest model load. A load that finishes with another number is out of date.
+    private int modelRequest;
     ModelDragRotate drag;
     RushItemInfo itemInfo;
 
@@ -105,6 +108,9 @@
         Core.EventSystem.ResetKartDetailEvent -= OnResetKartDetail;
         Core.EventSystem.OnRankUpSucceed -= OnLevelupResp;
         Core.EventSystem.OnRefreshLevelupPrice -= RefreshKartPrice;
+
+        // A load that is still running must not mount its model on a disabled preview.
+        modelRequest++;
 
         if (model != null)
         {
@@ -223,20 +229,51 @@
             if (model != null)
             {
                 // The previous model is released through Asset.KillClone before the new load
-                // starts.
+                // starts. A model that is still loading is released by ReleaseIfStale when it
+                // arrives.
                 Asset.Instance.KillClone(model);
                 model = null;
             }
 
+            // The load keeps the number it was started with, so its callback can tell whether a
+            // newer load or a disable has overtaken it.
+            int request = ++modelRequest;
             if (isKart)
             {
-                FiaUtil.GetMainGameObject(itemConfig.model, OnKartModelOK);
+                FiaUtil.GetMainGameObject(itemConfig.model, (GameObject o) =>
+                {
+                    if (!ReleaseIfStale(o, request))
+                    {
+                        OnKartModelOK(o);
+                    }
+                });
             }
             else
             {
-                FiaUtil.GenerateCharacter(itemConfig.idx, OnRoleModelOK);
-            }
-        }
+                FiaUtil.GenerateCharacter(itemConfig.idx, (GameObject o) =>
+                {
+                    if (!ReleaseIfStale(o, request))
+                    {
+                        OnRoleModelOK(o);
+                    }
+                });
+            }
+        }
+    }
+
+    private bool ReleaseIfStale(GameObject o, int request)
+    {
+        // Returns true when the load was overtaken. Its model is then released, not mounted.
+        if (request == modelRequest)
+        {
+            return false;
+        }
+
+        if (o != null)
+        {
+            Asset.Instance.KillClone(o);
+        }
+        return true;
     }
 
     private void OnRoleModelOK(GameObject o)
